The typed-command front end gives the player no way to learn what it accepts. A newcomer has to guess the command words. A wrong guess only answers "unknown command". Nothing says which object names `click` takes, and several scene objects have names that are not obvious. The commands are also wired as one long if/else chain, so there is no single list to show. I want a `help` command that lists every command with what it takes, and the object names there are to click. Starting the game should point to it. Every existing command must answer exactly as it does today.

Today `fCommand` splits the trimmed line at the first space into a command word and the rest. It looks up a scene object whose name equals the rest, whatever the command is. Then it walks an if/else chain over "button", "click", "rclick", "key" and "wait". Anything that falls through gets "unknown command: " plus the line. `Main` handles "quit" itself before `fCommand` ever sees it. No command word appears anywhere except inside those string comparisons. So there is nothing the program could print to tell a player what to type, and `Main` prints only the first screen.

The need is real for this front end in particular. The player drives the game only through typed text. The object names come from `fScene`: "Main Camera", "Background", "AI 1", "AI 2", "Tutorial" in the tutorial level, and "Planet 0" upward. In Level 1, `Math.Max(vLevel, 2) + 3` gives five planets. Names such as "Planet 4" or "Background" can only be found by reading the scene-building code. A help command should list both the command forms and those names.

I am putting the commands in one table rather than bolting a `help` branch onto the chain. With a help branch alone, its text would be a second copy of the command list that nothing keeps in step with the chain. Each table entry holds the command word, a usage line and a function that takes the rest of the line. `fCommand` finds the entry by its first word and runs it, and help prints the usage lines of the same table. A new command then gets its help line in the same place it is defined. A dictionary keyed by word would also work, but an ordered array keeps the help output in a fixed order I choose. The lookup is a single `FirstOrDefault` over six entries.

The entry type is a small nested class with three fields, not a tuple. Its initialisers then assign method groups straight to a `Func<string, string>` field, with no question of how a tuple literal picks up its element types. The field names follow the file's `v` prefix, and the runner methods follow its `f` prefix.

The runners need one convention to keep the old messages. Each returns what it has to say: an empty string normally, the "no object" or "no button" line when those apply. It returns null when it cannot make sense of its argument. `fCommand` turns null, or a word with no entry, into the same "unknown command: " + vLine + "\n" as before. This matters for "wait". At present "wait abc" fails `int.TryParse`, falls through the chain and ends as unknown command. Returning null from the wait runner on a failed parse keeps exactly that.

Each old branch maps directly onto a runner. The click runner does the object lookup that `fCommand` now does up front, with the same `Engine.vScene.Find` by exact name. The lookup still happens before any frame runs, so it sees the same scene the old code saw. If nothing matches, the runner answers "no object " + vArg + "\n". Otherwise it calls `fFrame` with the object and mouse button 0 and says nothing. The right-click runner calls `fFrame(null, 1, null, null)` and ignores its argument, as the old branch did. The key runner passes the argument as the released key, even when it is empty. The button runner returns whatever `fFrame` reports, which is its "no button" line when the label was not drawn. The wait runner runs `Engine.Frame(null)` n times, so a zero or negative count still runs nothing and says nothing. All of these end with `fScreen()` appended by `fCommand`, as now.

Help itself runs no frame. Asking for help must not move the ships or advance the tutorial, and "help" never reaches `Engine.Frame`. It prints each usage line from the table, then a line for "quit". That one stays in `Main`, because ending the input loop is not something `fCommand` can do, but a player still needs to know it. Then it lists the distinct names of the objects in `Engine.vScene`, joined with commas. `Distinct` matters because `Find` only ever reaches the first object of a given name, so listing a name twice would suggest two targets. Buttons cannot be listed from the scene. They are whatever OnGUI draws in that frame, so help says the labels are the ones on the screen. Help ignores any text after the word, just as "rclick" does.

An example under the present code: in Level 1, the line "help" matches no branch. It yields "unknown command: help" and then the screen. Under the new code, the same line yields six usage lines from "click <object>: ..." to "help: ...", then "quit: leave the game". Then comes an objects line, probably "Main Camera, Background, AI 1, AI 2, Planet 0, Planet 1, Planet 2, Planet 3, Planet 4" if `Engine.Load` keeps the list order `fScene` builds. After that come the buttons line and the same screen as before. At the menu the objects line would read just "Menu". The unit prefabs and the planet text objects never go into that list, so they do not appear.

A second example checks that nothing else moves. "click Planet 9" in Level 1 answers "no object Planet 9" before and after. "wait 300" runs 300 frames and says nothing extra before and after. "button Main Menu" still returns `fFrame`'s result, so a caller checking that the reply starts with the drawn texture still passes. An empty line splits to a single empty word, which matches no entry and stays "unknown command: ".

`Main` gains one line before the first screen, pointing at help. That goes only to the console and not through `fCommand`, so callers that drive `fStart` and `fCommand` directly see no change. The comment above `fCommand` says it runs a command's frames, which help no longer does, so I reword it to just "Runs one command". The header comment gains a sentence about help. `Play.fStart` and `Play.fCommand` keep their names and signatures, and all new members are private.

The collection initializer of a static array fills the table on first use of `Play`. That happens before `fCommand` can be called, so the order of the static initialisers is no worry. `System.Linq` and `System.Text` are already imported for `FirstOrDefault`, `Select`, `Distinct` and `StringBuilder`, so no new using is needed.

Tests should pin several things. "help" lists every command word and "quit". In a fresh Level 1 its objects line contains "Planet 4" and "Background". Running "help" leaves the planet lines of the screen identical to those from "wait 0", since no frame ran. "wait abc" and "fly" still answer "unknown command: " with the whole line. The existing replies for clicks, buttons and keys should also be checked as unchanged.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part for src/. It builds the scenes that MainMenu numbers, runs
 // the frames, takes the player's clicks, buttons and keys as typed commands and prints the screen.
+// "help" lists the commands and the objects there are to click.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -9,6 +10,7 @@
 public static class Play {
 	public static void Main() {
 		fStart();
+		Console.WriteLine("type help to list the commands");
 		Console.Write(fScreen());
 		string vLine;
 		while ((vLine = Console.ReadLine()) != null && vLine.Trim() != "quit")
@@ -73,29 +75,64 @@
 		return go;
 	}
 
-	// Runs one command's frames; returns what it has to say, then the screen.
+	// A command the player can type: its first word, how to write it, and what it does with the rest
+	// of the line. vRun returns what it has to say, or null if it cannot make sense of the rest.
+	class Command {
+		public string vName;
+		public string vUsage;
+		public Func<string, string> vRun;
+	}
+
+	// In the order help lists them.
+	static readonly Command[] vCommands = {
+		new Command { vName = "click", vUsage = "click <object>: left-click the object of that name", vRun = fClick },
+		new Command { vName = "rclick", vUsage = "rclick: right-click", vRun = fRightClick },
+		new Command { vName = "button", vUsage = "button <label>: press the button with that label", vRun = fButton },
+		new Command { vName = "key", vUsage = "key <key>: press and let go of a key", vRun = fKey },
+		new Command { vName = "wait", vUsage = "wait <frames>: let that many frames run", vRun = fWait },
+		new Command { vName = "help", vUsage = "help: list the commands and the objects there are to click", vRun = fHelp },
+	};
+
+	// Runs one command; returns what it has to say, then the screen.
 	public static string fCommand(string vLine) {
 		string[] w = vLine.Trim().Split(' ', 2);
 		string vArg = w.Length > 1 ? w[1] : "";
-		GameObject vClicked = Engine.vScene.Find(go => go.name == vArg);
-		string vSaid = "";
-		int n;
-		if (w[0] == "button")
-			vSaid = fFrame(null, -1, null, vArg);
-		else if (w[0] == "click" && vClicked != null)
-			fFrame(vClicked, 0, null, null);
-		else if (w[0] == "click")
-			vSaid = "no object " + vArg + "\n";
-		else if (w[0] == "rclick")
-			fFrame(null, 1, null, null);
-		else if (w[0] == "key")
-			fFrame(null, -1, vArg, null);
-		else if (w[0] == "wait" && int.TryParse(vArg, out n))
-			for (int i = 0; i < n; i++)
-				Engine.Frame(null);
-		else
+		Command vCommand = vCommands.FirstOrDefault(c => c.vName == w[0]);
+		string vSaid = vCommand == null ? null : vCommand.vRun(vArg);
+		if (vSaid == null)
 			vSaid = "unknown command: " + vLine + "\n";
 		return vSaid + fScreen();
+	}
+
+	static string fClick(string vArg) {
+		GameObject vClicked = Engine.vScene.Find(go => go.name == vArg);
+		if (vClicked == null)
+			return "no object " + vArg + "\n";
+		fFrame(vClicked, 0, null, null);
+		return "";
+	}
+
+	static string fRightClick(string vArg) {
+		fFrame(null, 1, null, null);
+		return "";
+	}
+
+	static string fButton(string vArg) {
+		return fFrame(null, -1, null, vArg);
+	}
+
+	static string fKey(string vArg) {
+		fFrame(null, -1, vArg, null);
+		return "";
+	}
+
+	static string fWait(string vArg) {
+		int n;
+		if (!int.TryParse(vArg, out n))
+			return null;
+		for (int i = 0; i < n; i++)
+			Engine.Frame(null);
+		return "";
 	}
 
 	// One frame with the player's input; says a button that was not there.
@@ -128,4 +165,16 @@
 		s.AppendLine("sound played " + (vCamera == null ? 0 : vCamera.GetComponent<AudioSource>().vPlayed) + (AudioListener.pause ? ", paused" : ""));
 		return s.ToString();
 	}
+
+	// Every command, then the names click takes; runs no frame, so the game does not move on.
+	static string fHelp(string vArg) {
+		StringBuilder s = new StringBuilder();
+		foreach (Command c in vCommands)
+			s.AppendLine(c.vUsage);
+		s.AppendLine("quit: leave the game");
+		// Find only reaches the first object of a name, so each name once.
+		s.AppendLine("objects: " + string.Join(", ", Engine.vScene.Select(go => go.name).Distinct()));
+		s.AppendLine("buttons: the labels drawn on the screen");
+		return s.ToString();
+	}
 }
